The six text methods in Log (Error, Warning, Hint, Message, Communication, RawData) each repeat the same format-then-invoke-then-catch line. Any change to how text is formatted or how failures are reported now has to be made six times, and the copies can drift apart. The shared behaviour should live in one place, and callers should see no difference in what their hooks receive.

Every text method holds the same two lines, differing only in which hook they use. Each reads its hook once with the null-conditional operator. If the hook is set, it calls String.Format only when args has at least one element, or passes format through unchanged, and hands the result to the hook. Any exception from formatting or from the hook is caught and sent to HandleException with the caller's sender and the default empty prefix. The rules behind that line are explained in comments scattered across Error and Warning, so the logic is both copied and documented in pieces.

I want a single private helper that takes the sender, format, args and an Action<string> that performs the invocation. The helper owns the try, the args-length test and the catch that routes to HandleException. Each public method reads its hook into a local, and only if the hook is non-null calls the helper with a lambda that invokes that local. The hooks use five distinct delegate types with the same signature, so I cannot pass them to one parameter type directly. Converting a possibly null delegate instance to Action would also throw, and DynamicInvoke would wrap hook exceptions in TargetInvocationException. That would change what the exception hook receives, because a hook that throws "hook failed" must still arrive with that message. A closure over the already-read local avoids both problems and keeps the original exception object.

The null check in front matters for exact compatibility. With OnX?.Invoke(...), the arguments are not evaluated at all when the hook is null. So today Error(this, "{1}", "a") with no error hook does nothing: there is no formatting and no FormatException reaching the exception hook. Testing the local first and calling the helper only when it is set keeps that. Reading the hook once into a local also matches the single read that ?. performs, so a concurrent RemoveHandler cannot cause a null call in between.

Two examples. Hint(this, "b {0}") with no args: args has length 0, the text is not formatted, and the hint hook gets "b {0}". That holds both before and after, because the length test moves unchanged into the helper. With a hint hook that throws new Exception("hook failed"), Hint(this, "c") today leads to HandleException(this, ex) with that exception. After the change the lambda lets the same exception escape into the helper's catch, which calls HandleException with the same sender and empty prefix. The comments on Error and Warning about formatting only when args are given, and about a null args being treated as zero length, move onto the helper where the logic now lives. The Communication and RawData comments stay true as written.

Existing tests should keep passing unchanged. They cover unformatted braces, hook failure routed to the exception hook, and error text collection. A useful extra case is a bad format string with no hook set, which must still produce no call to the exception hook.

@@ -56,6 +56,15 @@
 			HandleException( null, ex, prefix );
 		}
 
+		static void Dispatch( object sender, string format, object[] args, Action<string> invoke )
+		{
+			// The text goes through String.Format only when args are given, so a message
+			// containing braces but no args reaches the handler unchanged. If args is null,
+			// args?.Length is null, GetValueOrDefault gives 0, and format is passed unformatted.
+			try { invoke( (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
+			catch( Exception ex ) { HandleException( sender, ex ); }
+		}
+
 		/// <summary>
 		/// OnError and OnWarning share this delegate type, while the other hooks have their own
 		/// types with the same signature, so a delegate instance of one of those types cannot be
@@ -72,20 +81,16 @@
 		/// </summary>
 		public static void Error( object sender, string format, params object[] args )
 		{
-			// The text goes through String.Format only when args are given, so a message
-			// containing braces but no args reaches the handler unchanged.
-			try { OnError?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnError;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public static DelegateWarning OnWarning { private get; set; }
 		public static void Warning( object sender, string format, params object[] args )
 		{
-			// If args is null, args?.Length is null, GetValueOrDefault gives 0, and format is
-			// passed unformatted.
-			try { OnWarning?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnWarning;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -94,8 +99,8 @@
 		public static DelegateHint OnHint { private get; set; }
 		public static void Hint( object sender, string format, params object[] args )
 		{
-			try { OnHint?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnHint;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -104,8 +109,8 @@
 		public static DelegateMessage OnMessage { private get; set; }
 		public static void Message( object sender, string format, params object[] args )
 		{
-			try { OnMessage?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnMessage;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -116,8 +121,8 @@
 		{
 			// An exception thrown by this hook reaches the exception hook with this sender and an
 			// empty prefix.
-			try { OnCommunication?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnCommunication;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -128,8 +133,8 @@
 		{
 			// Raw text containing braces arrives intact only when no args are given. With args,
 			// the braces are parsed as format items.
-			try { OnRawData?.Invoke( sender, (args?.Length).GetValueOrDefault() > 0 ? String.Format( format, args ) : format ); }
-			catch( Exception ex ) { HandleException( sender, ex ); }
+			var hook = OnRawData;
+			if( hook != null ) Dispatch( sender, format, args, text => hook( sender, text ) );
 		}
 	}
 }
